Listing price formulas through the mapper's projection always fetches each row's Image, even when the screen shows only names and numbers. Offer a ready-made projection for such lists that leaves Image out of the query, while the existing full projection keeps returning exactly what it does now.

The mapper exposes one projection, SelectorDTO, which returns the expression tree assigned in the constructor. That tree is a single MemberInit over the parameter p, and Image is one of the fields it binds. A query provider that translates it therefore selects Image for every row, and a caller who only wants a list has no lighter choice. Image is probably the largest of these fields, though its actual size still has to be checked.

I want a second property, SelectorDTOWithoutImage, next to the first. Writing another full run of Bind calls would work, but the two lists would have to be kept in step by hand. Instead I take the finished tree, walk the bindings of its MemberInitExpression and keep all except the one whose member is named Image. A field bound later in the full projection then reaches the light one by itself. Expression nodes are immutable, so both lambdas can safely share the same parameter, constructor call and bindings. The light tree stays an ordinary member initialiser, so a provider that handles the full one should handle it as well.

Take a row with Name "Retail" and a filled Image. Through SelectorDTO the DTO carries both, now and afterwards. Through the new property it carries Name "Retail", and Image keeps whatever the parameterless constructor leaves there, probably null. The risk is that somebody saves such a DTO: MapToEntity copies Image, so the stored value could be overwritten. I put that warning in the property's summary. PriceFormulaDAO uses this mapper as a type argument of its base class and needs no change, because the addition is a new member of the class only.

A test should compile both selectors and run them on one entity with Image set. It should pin that the light result lacks Image, that all other bound fields agree, and that the light tree has exactly one binding fewer than the full one.

@@ -51,6 +51,13 @@
         /// </summary>
         Expression<Func<Priceformula, PriceFormulaDTO>> expression;
         public Expression<Func<Priceformula, PriceFormulaDTO>> SelectorDTO { get { return expression; } }
+
+        /// <summary>
+        /// Same projection as SelectorDTO but without Image, for lists that do not show it. Do not
+        /// save the resulting DTOs: MapToEntity copies Image and would overwrite the stored one.
+        /// </summary>
+        Expression<Func<Priceformula, PriceFormulaDTO>> expressionWithoutImage;
+        public Expression<Func<Priceformula, PriceFormulaDTO>> SelectorDTOWithoutImage { get { return expressionWithoutImage; } }
 
         /// <summary>
         /// The same includes list goes to the DTO constructor and is then filtered separately for
@@ -187,6 +194,19 @@
                    Expression.Bind(typeof(PriceFormulaDTO).GetMethod("set_Addition"), Expression.Property(p, typeof(Priceformula).GetMethod("get_Addition"))),
                    Expression.Bind(typeof(PriceFormulaDTO).GetMethod("set_MainarticleOnly"), Expression.Property(p, typeof(Priceformula).GetMethod("get_MainarticleOnly")))
                ), new ParameterExpression[] { p });
+
+            // Derived from the full projection, so a field bound above reaches both selectors.
+            var fullInit = (MemberInitExpression)expression.Body;
+            var bindings = new List<MemberBinding>();
+            foreach (var binding in fullInit.Bindings)
+            {
+                if (binding.Member.Name != "Image")
+                {
+                    bindings.Add(binding);
+                }
+            }
+            expressionWithoutImage = Expression.Lambda<Func<Priceformula, PriceFormulaDTO>>(
+                Expression.MemberInit(fullInit.NewExpression, bindings), new ParameterExpression[] { p });
         }
     }
 }
